The station's board only ever shows the top of a list. Anyone below the eighth row never appears, and when your own row or the sign-in or ride-it hint takes the last slot, even eighth place drops out. Let a longer list carry on over further sheets, one per turn, before the board moves to the next list. Three sheets at most, so a long list doesn't hold up the others. Your row or the hint should stay in view as now, the NAME heading should say which sheet is up, and short lists should look as they do today.

The present Layout fills a list called shown from the start of p.Rows and stops at eight. Nothing ever starts reading further down, so whatever sits at index eight or later cannot reach the board. The loop's own bound suggests that a page can hold more than eight rows; whether the service really sends more is something I still have to check, but the code that draws them clearly does not rely on there being eight or fewer.

There is a second loss inside the first. When none of those eight rows is mine, p.You takes a slot, and if the board is full the eighth row is removed to make room. The hint for a guest, or for someone with no ride, pushes out the eighth row the same way. So even a list of exactly eight loses its last entry for anybody who is not on it.

A concrete case: twenty rows, and a player ranked 34 whose row comes in p.You. Today the board shows ranks 1 to 7 and then the player, and ranks 8 to 20 are never drawn, however long the player waits, because each turn just bumps Showing and goes to another list. The driver already has a rhythm of one turn every eight seconds, so the natural fix is to spend some of those turns further down the same list.

I keep the position as a second counter, Sheet, beside Showing rather than folding both into one number. Showing is compared and stored as a list index when the board is drawn, and giving it a double meaning would make that arithmetic fragile, since the number of sheets changes with the data. Next then has one job: go to the following sheet if there is one, otherwise set Sheet back to zero and bump Showing as the driver does now.

The main decision is how many rows a sheet takes. If I simply cut the list into eights and kept the present trick of dropping the last row for p.You, each sheet would lose one entry and rank 8 would still be missing. So RowsPerSheet decides once for the whole list: eight if I am among the first eight or there is nothing extra to show, seven otherwise. With a constant step, sheet times step is the first index, and consecutive sheets meet without a gap or a repeat.

Back to the twenty rows and the player at 34: the step is seven, so there are three sheets, ranks 1 to 7, 8 to 14 and 15 to 20, each ending with the player's row. The first of them has the same rows as the board has today. The column heads read NAME 1 OF 3, then 2 OF 3, then 3 OF 3, which is the only other difference on that first sheet.

A second case is twelve rows with the player third. Today that is eight rows and nothing more. Under the new lines the player is among the first eight, so the step is eight and there are two sheets, the second holding ranks 9 to 12 and four blank lines. I do not repeat the player's row at the bottom of the second sheet, because it was on the first one eight seconds earlier and the slot is better spent on the list.

The in-between case matters too: twelve rows with the player eleventh, and p.You also set. The step is seven because the first eight do not include the player. The first sheet ends with p.You, as it does now. The second covers ranks 8 to 12, where the player's own row already appears, so YouAmong finds it there and nothing is appended. Without checking the sheet itself, the same row would be drawn twice.

The limit of three sheets is there for the other lists. At eight seconds a sheet, a list of a hundred would otherwise hold the board for well over a minute and a half, and somebody who walks in to see the friends list would probably leave first. Three sheets give 24 rows, or 21 when the last slot is taken, and a list never stays up longer than 24 seconds. Rows past that remain off the board, though the player's own row, when it arrives in p.You, is still kept in view.

Saying which sheet is up belongs in the column heads. The title line already juggles a count and the coloured tail, and all eight lines below can be in use. The NAME head is padded to twelve columns, and NAME 3 OF 3 is eleven characters, so the SCORE and TIME heads stay where they are. I write OF instead of a slash because letters and digits are certainly drawn on this board, while I would have to check whether the board's font has a slash.

Data can move under a sheet. A redraw follows any new revision, so a list may shrink from three sheets to one while the third is up. Draw therefore brings Sheet down to the last sheet that exists. If the list has nothing to show any more and Draw ends on a different one, i no longer matches the wrapped Showing and Sheet goes to zero, so a list that was skipped to always opens at its top. That comparison has to happen before Showing is overwritten.

The driver needs two small changes. Its turn calls Next instead of bumping Showing, and entering the station resets Sheet along with Showing, otherwise a visitor could come back to the second sheet of this week's list. The station's look code calls Draw with only the material, and that signature stays as it is. Layout gains its sheet as a last parameter that defaults to the first, so a call with the three present arguments still compiles.

A player joining or leaving the top eight between two redraws changes the step from seven to eight or back, which can shift the rows on a later sheet by one or two. I accept that: it corrects itself on the next pass, and pinning the step for the length of a list would mean holding more state than the glitch is worth.

Tests should pin Layout and Sheets rather than the drawing. Worth having are an empty list and one of seven rows plus p.You, both of which must stay one sheet with a plain NAME head; eight rows with a guest, which becomes two sheets with rank 8 on the second; the twenty-row case, checking that every rank from 1 to 20 appears exactly once; the eleventh-place case with its row drawn once on the second sheet; and a list of a hundred, which must stop at three.

@@ -24,9 +24,57 @@
         return c switch { "gough" => "GOUGH ST.", _ => c.Replace('-', ' ').ToUpperInvariant() };
     }
 
+    /// The rows that fit under the column heads, and the most sheets one list gets before the board turns to the next.
+    public const int RowLines = 8;
+    public const int MostSheets = 3;
+
+    /// Which sheet of the list in Showing is up, from 0.
+    public static int Sheet;
+
+    /// Move on by one turn: to the list's next sheet, or after its last one to the next list.
+    public static void Next()
+    {
+        int i = Showing % Order.Length;
+        Sheet++;
+        if (Sheet < Sheets(PageOf(BoardsCache.Current, i), Order[i])) return;
+        Sheet = 0;
+        Showing++;
+    }
+
+    /// How many sheets a list takes on the board: at least one, and never more than MostSheets.
+    public static int Sheets(BoardsPage p, string view)
+    {
+        if (p == null) return 1;
+        int per = RowsPerSheet(p, view);
+        return UnityEngine.Mathf.Clamp((p.Rows.Count + per - 1) / per, 1, MostSheets);
+    }
+
+    /// How many of the list's rows go on each sheet. When you are not in the top eight, every sheet leaves its last slot
+    /// for your row or the place line, so no row of the list is lost to it.
+    private static int RowsPerSheet(BoardsPage p, string view)
+    {
+        if (YouAmong(p, 0, RowLines)) return RowLines;
+        return p.You != null || PlaceLine(p, view) != null ? RowLines - 1 : RowLines;
+    }
+
+    /// Whether your row is one of the count rows of the list starting at first.
+    private static bool YouAmong(BoardsPage p, int first, int count)
+    {
+        for (int i = first; i < p.Rows.Count && i < first + count; i++) if (p.Rows[i].You) return true;
+        return false;
+    }
+
+    /// What to say to someone who has no row at all, or null when there is nothing to say.
+    private static string PlaceLine(BoardsPage p, string view)
+    {
+        if (p.YouState == "guest") return " SIGN IN TO GET ON THE BOARD";
+        if (p.YouState != "none") return null;
+        return view == "week" ? " RIDE IT THIS WEEK TO GET ON" : view == "friends" ? " RIDE WITH FRIENDS TO SEE THEM" : " RIDE IT TO GET ON THE BOARD";
+    }
+
     /// Ten lines: the title, the column heads, eight rows, and a line for being off the board or having nothing on it
-    /// yet.
-    public static StationBoard.Line[] Layout(BoardsPage p, string view, bool offline)
+    /// yet. A list too long for the eight rows goes on over further sheets, counted from 0.
+    public static StationBoard.Line[] Layout(BoardsPage p, string view, bool offline, int sheet = 0)
     {
         var lines = new StationBoard.Line[10];
         string viewName = view == "week" ? "THIS WEEK" : view == "all" ? "ALL TIME" : "FRIENDS";
@@ -47,26 +95,24 @@
         // Offline reads dimmer than a live count.
         if (offline)
             for (int i = room - crowd.Length; i < room; i++) lines[0].colours[i] = StationBoard.Dim;
-        lines[1] = Text("  # " + "NAME".PadRight(12) + " " + "SCORE".PadLeft(7) + " " + "TIME".PadLeft(6), StationBoard.Dim);
-
-        int rows = 8;
+        // Only a list of several sheets says which one is up. "NAME 1 OF 3" still fits the twelve columns.
+        int sheets = Sheets(p, view);
+        string nameHead = sheets > 1 ? "NAME " + (sheet + 1) + " OF " + sheets : "NAME";
+        lines[1] = Text("  # " + nameHead.PadRight(12) + " " + "SCORE".PadLeft(7) + " " + "TIME".PadLeft(6), StationBoard.Dim);
+
+        int per = RowsPerSheet(p, view);
+        int first = sheet * per;
         var shown = new System.Collections.Generic.List<BoardsRow>();
-        for (int i = 0; i < p.Rows.Count && shown.Count < rows; i++) shown.Add(p.Rows[i]);
-        bool youShown = false;
-        foreach (BoardsRow r in shown) if (r.You) youShown = true;
+        for (int i = first; i < p.Rows.Count && shown.Count < per; i++) shown.Add(p.Rows[i]);
         string placeLine = null;
-        if (!youShown)
-        {
-            // When you are not in the top eight, your row takes the eighth slot so the list stays
-            // eight rows.
-            if (p.You != null) { if (shown.Count >= rows) shown.RemoveAt(rows - 1); shown.Add(p.You); }
-            else if (p.YouState == "guest") placeLine = " SIGN IN TO GET ON THE BOARD";
-            else if (p.YouState == "none")
-                placeLine = view == "week" ? " RIDE IT THIS WEEK TO GET ON" : view == "friends" ? " RIDE WITH FRIENDS TO SEE THEM" : " RIDE IT TO GET ON THE BOARD";
-            // The place line also needs a row, so it pushes out the eighth.
-            if (placeLine != null && shown.Count >= rows) shown.RemoveAt(rows - 1);
-        }
-        for (int i = 0; i < rows; i++)
+        // The slot RowsPerSheet left free goes to your row or the place line, unless your row is
+        // already on this sheet.
+        if (per < RowLines && !YouAmong(p, first, per))
+        {
+            if (p.You != null) shown.Add(p.You);
+            else placeLine = PlaceLine(p, view);
+        }
+        for (int i = 0; i < RowLines; i++)
         {
             if (i < shown.Count) lines[2 + i] = Row(shown[i]);
             else if (i == shown.Count && placeLine != null) lines[2 + i] = Text(placeLine, StationBoard.Cyan);
@@ -117,6 +163,9 @@
         }
         // When no list has anything, nothing is written and the board keeps its old image.
         if (!Shows(page, i)) return false;
+        // New data can leave the list with fewer sheets than the one that was up, and a list that was
+        // skipped to starts at its first.
+        Sheet = i == Showing % Order.Length ? UnityEngine.Mathf.Min(Sheet, Sheets(page, Order[i]) - 1) : 0;
         // Store the list actually drawn, so the next turn moves on from it.
         Showing = i;
 
@@ -130,7 +179,7 @@
             t.wrapMode = UnityEngine.TextureWrapMode.Clamp;
             t.anisoLevel = 4;
         }
-        t.SetPixels32(StationBoard.Pixels(Layout(page, Order[i], cache.State == BoardsState.Offline)));
+        t.SetPixels32(StationBoard.Pixels(Layout(page, Order[i], cache.State == BoardsState.Offline, Sheet)));
         // Passing true rebuilds the mipmaps the texture was created with.
         t.Apply(true);
         board.SetTexture("_EmissionMap", t);
@@ -142,7 +191,7 @@
 }
 
 /// Keeps the station's board turning while someone is inside: asks the cache for the lists and redraws only when the data
-/// or the shown list moved.
+/// or the shown list or sheet moved.
 public sealed class BoardsOnStationDriver : UnityEngine.MonoBehaviour
 {
     private int drawnRevision = -1;
@@ -155,7 +204,7 @@
         // starts again at this week.
         if (cache == null || !NorvaLor.Station.StationLook.Inside) { drawnRevision = -1; return; }
 
-        if (drawnRevision == -1) { BoardsOnStation.Showing = 0; turnedAt = UnityEngine.Time.unscaledTime; }
+        if (drawnRevision == -1) { BoardsOnStation.Showing = 0; BoardsOnStation.Sheet = 0; turnedAt = UnityEngine.Time.unscaledTime; }
 
         cache.Want(BoardsView.Week);
         cache.Want(BoardsView.AllTime);
@@ -165,7 +214,7 @@
         // Unscaled time keeps the board turning every eight seconds even when the game's time
         // scale is changed.
         bool turn = UnityEngine.Time.unscaledTime - turnedAt >= BoardsOnStation.Turn;
-        if (turn) { BoardsOnStation.Showing++; turnedAt = UnityEngine.Time.unscaledTime; }
+        if (turn) { BoardsOnStation.Next(); turnedAt = UnityEngine.Time.unscaledTime; }
         // A turn or new data forces a redraw. drawnRevision of -1 means nothing has been drawn
         // since entering.
         if (turn || cache.Revision != drawnRevision)
